The navigator only answers one question per call. It gives a transition one hop beyond the current scene and a hop count. A map that wants to draw the whole way back to the root cannot get the ordered list of doors to take. It cannot tell which root-like scene the way ends at when several exist, such as "Town" and "Town_02". It also cannot list the scenes that have no way back at all. The search already computes all of this and then throws most of it away. Those three answers should be available without changing what the existing lookup returns.

The constructor builds a reverse graph from the transition points, keyed by target scene. It seeds a breadth-first search from every root-like scene and walks predecessors outward. Each scene the search reaches gets a hop count in `_distToRoot`, and each non-root one gets the transition it should take in `_firstStepFromScene`. That transition is a point located in the scene whose target is one hop closer. The constructor then derives `_nextStepObject`, which maps a scene to the first step of the scene it leads to. That entry is the point one hop further on, and `TryGetOnePointCloserToRoot` reads its steps for reached scenes from it.

This makes the public surface narrow. Take a chain where point pA sits in A and targets B, and point pB sits in B and targets Root. The search gives Root 0, B 1 and A 2, with first steps A→pA and B→pB. `_nextStepObject` holds only A→pB. A caller asking for A gets pB and distance 2. A caller asking for B gets distance 1 and false, because roots have no first step. Nobody can get the sequence pA then pB. Yet `_firstStepFromScene` holds exactly the links needed to rebuild it.

Two other facts are computed and lost. The first is which root a scene drains toward. When "Town" and "town_02" are both root-like, the search seeds both at distance 0, and each reached scene belongs to whichever root's wave touched it first. That is never recorded. The second is the set of scenes named in the input. The `scenes` HashSet is local to the constructor. Once it goes out of scope, there is no way to ask which of those scenes the search never reached. For such scenes, the fallback in `TryGetOnePointCloserToRoot` returns a point from `_anyIncomingToScene`. That point targets the scene, so it enters it rather than leaving it. A completionist map would want to flag these scenes rather than follow that fallback.

I want to add three read-only queries on the class. The first returns the full ordered route from a scene to its root, together with the root it ends at. The second returns just the nearest root. The third lists the scenes the search never reached. I am keeping `TryGetOnePointCloserToRoot`, `_nextStepObject` and the fallback exactly as they are, because the task asks for nothing different there. The "one further" choice is documented.

For the nearest root I add a `_nearestRoot` dictionary, using the same case-insensitive comparer as the others. It is filled during the search itself. Every root maps to itself when it is seeded. When a predecessor is claimed, it inherits `_nearestRoot[cur]`. `cur` was either a seeded root or a predecessor claimed earlier, so its entry always exists. Recording it during the search is cheaper than walking first steps on each query. It also matches the tie-breaking the search already uses: the first predecessor link found wins, so input order decides.

For the unreachable list I keep the scene set as a field, `_knownScenes`. The constructor's local `scenes` becomes an alias of it, so the collection loop and the root detection keep working unchanged. The existing comment on the collection says scenes with only one end still count as roots. That comment now needs to say they can also be reported as having no route.

One edge case matters here. When no root-like scene is seen, `_rootScene` is seeded into `roots` but is never added to `scenes`. So it will not appear in the unreachable list. That is right, because it has distance 0, and it only tests membership in `_distToRoot`. The list is sorted with `StringComparer.OrdinalIgnoreCase` so callers get a stable order, since HashSet enumeration order is unspecified.

The route walk starts at the normalized scene and looks up its distance. It then follows `_firstStepFromScene` exactly `dist` times, normalizing each step's `TargetScene` to find the next scene. This terminates for a structural reason. A scene is claimed from `cur` with distance `_distToRoot[cur] + 1`, and its recorded step is a point whose target was indexed under `cur`. So each hop lands on a scene with a distance exactly one less, and after `dist` hops the walk sits on a root. A step's target cannot be null or empty, because points missing either end never enter `incoming`. I still guard the lookup of each first step. If it ever failed, I clear the partial route and return false rather than hand back half a path. The existing comment "also shouldnt happen" shows the file already treats such states as possible but unexpected.

I considered adding these methods to `ITransitionsToRootNavigator`. Callers probably reach the navigator through that interface, but any other implementation would then have to grow the same members. So I keep them on this sealed class only. Code that wants routes can hold the concrete type. I also considered returning the route as an out `List<>`. I prefer `IReadOnlyList<>`, so a caller cannot mutate what looks like navigator state, even though each call builds a fresh list.

The return contract follows `TryGetOnePointCloserToRoot`'s style. The out values are initialized first: an empty route and a null root. The method returns false for a null scene or one the search never reached. A root scene returns true with an empty route and itself as the root. That differs deliberately from the existing method, which returns false for roots and for distance-1 scenes. Here "true" means a route is known, and an empty one is a valid route. The nearest-root lookup uses the same rules, returning true with the scene itself for a root.

With the chain above, the route for A is [pA, pB] with root "Root". The route for B is [pB] with root "Root". The route for Root is empty, still true, with root "Root". `TryGetOnePointCloserToRoot` for A still gives pB and 2, and for B still gives false and 1.

A second example: add point pC in C targeting D, where D has no outgoing points. `_knownScenes` now holds A, B, Root, C and D. The search never reaches C or D, so the unreachable list is ["C", "D"]. The route query for C returns false with an empty route and a null root. `TryGetOnePointCloserToRoot` for D still falls back to pC, which is the point that enters D.

Tests should pin several things. The route order should run from the current scene outward, with the first point's scene path equal to the queried scene and the last point targeting a root. Routes should be empty but true for roots, including a case-varied query such as "ROOT". With two root-like scenes, the reported root should follow input order on ties. Querying with backslashes and surrounding spaces should give the same result as the clean name. The unreachable list should be sorted and should exclude the seeded `_rootScene` when no root-like scene appears. Finally, `TryGetOnePointCloserToRoot` should give identical results before and after for the chain, the isolated pair and a null input.

The header comment needs a sentence saying that the root each scene reaches and the set of named scenes are kept for these queries. That way the summary of what construction produces stays true.

@@ -3,8 +3,10 @@
  * transition points passed in at construction. The constructor builds a reverse graph keyed by
  * target scene and runs a breadth-first search outward from every root-like scene. That search
  * records each scene's hop count and first step, and the constructor then derives the step lookup
- * that TryGetOnePointCloserToRoot reads from. All scene names are normalized and compared
- * case-insensitively, and nothing changes after construction.
+ * that TryGetOnePointCloserToRoot reads from. It also keeps the root each reached scene leads to
+ * and every scene named by the input, so callers can ask for the whole route to a root, the root
+ * a scene ends at, or the scenes that have no route at all. All scene names are normalized and
+ * compared case-insensitively, and nothing changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     /// scene has no distance.
     /// </summary>
     private readonly Dictionary<string, Serialized.TransitionPointData> _anyIncomingToScene;
+    /// <summary>
+    /// The root-like scene each reached scene leads to by following first steps. Roots map to
+    /// themselves.
+    /// </summary>
+    private readonly Dictionary<string, string> _nearestRoot;
+    /// <summary>
+    /// Every normalized scene named by the input points, at either end of a transition.
+    /// </summary>
+    private readonly HashSet<string> _knownScenes;
 
     /// <summary>
     /// Turns backslashes into slashes and trims. Null passes through as null.
@@ -68,9 +79,11 @@
         _firstStepFromScene = new Dictionary<string, Serialized.TransitionPointData>(StringComparer.OrdinalIgnoreCase);
         _nextStepObject = new Dictionary<string, Serialized.TransitionPointData>(StringComparer.OrdinalIgnoreCase);
         _anyIncomingToScene = new Dictionary<string, Serialized.TransitionPointData>(StringComparer.OrdinalIgnoreCase);
+        _nearestRoot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _knownScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var incoming = new Dictionary<string, List<Serialized.TransitionPointData>>(StringComparer.OrdinalIgnoreCase);
-        var scenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scenes = _knownScenes;
 
         // Build incoming reverse graph: to[targetScene] contains points whose start scene is from[fromScene]
         // Represent as: incoming[to] = list of TransitionPointData which has CleanScenePath=from, TargetScene=to
@@ -80,7 +93,7 @@
             var to = Normalize(p?.TargetScene);
 
             // Scenes are collected even from points that lack one end, so they can still count as
-            // roots.
+            // roots or be reported as having no route to one.
             if (!string.IsNullOrEmpty(from)) scenes.Add(from);
             if (!string.IsNullOrEmpty(to)) scenes.Add(to);
 
@@ -116,6 +129,7 @@
         foreach (var r in roots)
         {
             _distToRoot[r] = 0;
+            _nearestRoot[r] = r;
             q.Enqueue(r);
         }
 
@@ -143,6 +157,7 @@
 
                 _distToRoot[pred] = next;
                 _firstStepFromScene[pred] = p;
+                _nearestRoot[pred] = _nearestRoot[cur];
                 q.Enqueue(pred);
             }
         }
@@ -199,4 +214,75 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Lists, in order, the transition points to take from <paramref name="currentScene"/> to the
+    /// nearest root: the first point lies in the current scene and the last one targets a root.
+    /// A root scene gets an empty route and itself as the root. Returns false, with an empty route
+    /// and a null root, for a null scene or one the search never reached.
+    /// </summary>
+    public bool TryGetRouteToRoot(
+        string currentScene,
+        out IReadOnlyList<Serialized.TransitionPointData> route,
+        out string reachedRoot)
+    {
+        var c = Normalize(currentScene);
+        var steps = new List<Serialized.TransitionPointData>();
+
+        route = steps;
+        reachedRoot = null;
+
+        if (c == null || !_distToRoot.TryGetValue(c, out var dist))
+            return false;
+
+        // Every first step targets a scene exactly one hop closer, so the walk is on a root after
+        // dist steps.
+        var scene = c;
+        for (int i = 0; i < dist; i++)
+        {
+            if (!_firstStepFromScene.TryGetValue(scene, out var step))
+            {
+                // A reached scene without a first step should not happen; give no partial route.
+                steps.Clear();
+                return false;
+            }
+
+            steps.Add(step);
+            scene = Normalize(step.TargetScene);
+        }
+
+        reachedRoot = _nearestRoot.TryGetValue(c, out var root) ? root : scene;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the root-like scene that <paramref name="currentScene"/> leads to. A root gives
+    /// itself. Returns false, with a null root, for a null scene or one the search never reached.
+    /// </summary>
+    public bool TryGetNearestRoot(string currentScene, out string nearestRoot)
+    {
+        var c = Normalize(currentScene);
+        nearestRoot = null;
+
+        if (c == null)
+            return false;
+
+        return _nearestRoot.TryGetValue(c, out nearestRoot);
+    }
+
+    /// <summary>
+    /// Scenes named by the input points that the search never reached, sorted ignoring case. No
+    /// step toward a root exists from these; TryGetOnePointCloserToRoot can only fall back to a
+    /// point that enters them.
+    /// </summary>
+    public IReadOnlyList<string> GetScenesWithoutRouteToRoot()
+    {
+        var result = new List<string>();
+        foreach (var s in _knownScenes)
+            if (!_distToRoot.ContainsKey(s))
+                result.Add(s);
+
+        result.Sort(StringComparer.OrdinalIgnoreCase);
+        return result;
+    }
 }
